The probe component in the pool test helpers writes every pool event into one shared list of plain strings, so a test can only check which events happened overall, never which copy or which component received them. With a prefab carrying two probes, or a pool holding several copies, "Enter, Exit" could come from one copy entering and leaving or from two different copies. Tests need to check the events received by a given probe or a given pooled object, while the existing flat list and its contents stay exactly as they are.

Today PoolableProbe keeps two statics: m_Copies, bumped in Awake, and m_Events, a List<string> to which OnEnterPool appends "Enter" and OnExitPool appends "Exit". Nothing records who received the event. The list is global and flat, so all a test can assert is the sequence of event names across every probe in the process since the last clear.

This matters because the helpers invite cases where that is not enough. NewPrefab takes aProbes and puts that many probe components on one prefab, and the pool tests build two-probe prefabs and then expect { "Exit", "Exit" }. That assertion passes whether one pooled object's two components each got OnExitPool once, or one component got it twice, or two separate copies each had one probe called. The same goes for { "Enter", "Exit" } after a return and a fetch: it cannot show whether the copy that came out of the pool is the one that went in. A pool group's job is exactly this kind of per-object bookkeeping, so the tests should be able to see it.

I want two views on top of the flat list. One is per probe: the events this one component received, in order. The other is per pooled object: the events received by all probes on a given GameObject, in the order received. Alongside those, tests should be able to reach the probe objects themselves, so a list of every probe made, in the order they woke, is useful too; a test that records m_Copies as lStart before instantiating can then look at the probes made after that point.

The obvious first idea is an instance List<string> on the probe that OnEnterPool and OnExitPool also append to. I am wary of that. Copies are made by the engine stand-in from the prefab, and I do not know how it copies component fields; if it copies references the way a memberwise clone would, every copy would share the prefab's list, and the per-copy view would quietly be wrong. Keeping all per-probe state out of instance fields avoids depending on that. So I keep one more static, m_Records, a list of KeyValuePair<PoolableProbe, string> holding each event with the probe that got it, in arrival order. The per-probe Log property and the per-object EventsOf helper both filter that list by reference. Awake appends this to a static m_Probes list, which again needs no instance field.

I compare with ReferenceEquals rather than ==, since UnityEngine.Object overloads equality; a reference comparison is the exact identity I mean and does not depend on how the stand-in implements that operator. For EventsOf I compare each record's probe's gameObject with the object passed in. That leans on Component.gameObject, which the stand-in probably provides as the engine does; it still has to be checked if it does not.

m_Events must not change. Tests compare it with arrays of strings and clear it by hand, so both hooks now go through one private Record method that appends the name to m_Events exactly as before and adds the pair to m_Records. The order and content of m_Events stay identical, and m_Copies is still bumped first in Awake, so counts taken as differences from lStart come out the same.

Clearing is the awkward edge. LoadedGroup currently ends with PoolableProbe.m_Events.Clear() so a test starts from an empty event list after loading. If only that list were cleared, every probe's Log would still carry the exits from loading. So I add a ClearEvents helper in Pools that empties both lists, and LoadedGroup calls it in place of the bare clear. Tests that call m_Events.Clear() directly still get what they get today from m_Events, but the per-probe records are not cleared by that; I state this in the comment on m_Records rather than trying to intercept a List method, which cannot be done without changing the field's type.

m_Probes and m_Records grow across the whole run, since the probe's statics are never reset. m_Records is cleared whenever a test loads a group through LoadedGroup, so it stays short; m_Probes keeps every probe, prefab probes included, because Awake runs on the components AddComponent puts on the prefab, just as m_Copies already counts them. That is a few small references per test and matches how m_Copies already behaves. Tests run one at a time thanks to the assembly attribute at the top, so the shared statics do not race.

A worked case: NewPrefab(2), then LoadedGroup with quantity 1 and a pool option that parks the copy. The stand-in calls OnExitPool on both components of the single copy while loading. Under the present lines m_Events is { "Exit", "Exit" } and then cleared, with no trace of who received what. Under the new lines m_Events reads the same before clearing, m_Records holds two pairs naming two distinct probes on the same GameObject, and EventsOf on that copy would give { "Exit", "Exit" } while each probe's Log gives { "Exit" }; after LoadedGroup returns, both are empty, matching today's empty m_Events. If a test then fetches the copy and returns it, m_Events becomes the four-entry sequence it is today, and EventsOf on the fetched object shows whether those events landed on that object or on some other.

Tests built on this should pin down that each probe on a two-probe prefab gets exactly one Exit when parked, that the object fetched from a pool is the one whose EventsOf shows "Exit" and not some fresh copy, and that ClearEvents leaves both views empty. The comments on the probe class and on Pools also need updating, since the probe now records events per copy and Pools now also looks after those records.

@@ -10,31 +10,70 @@
 namespace BelmeZa.Tests
 {
     /// <summary>
-    /// A poolable component that counts the copies made and records each pool event.
+    /// A poolable component that counts the copies made and records each pool event,
+    /// both in one flat list and against the probe that received it.
     /// </summary>
     public class PoolableProbe : MonoBehaviour, IPoolableObject
     {
         public static int m_Copies;
         public static readonly List<string> m_Events = new List<string>();
 
+        /// <summary>
+        /// Every probe made so far, prefab probes included, in the order they woke.
+        /// </summary>
+        public static readonly List<PoolableProbe> m_Probes = new List<PoolableProbe>();
+
+        /// <summary>
+        /// Each pool event with the probe that received it, in the order received.
+        /// Cleared with m_Events by Pools.ClearEvents, but not by m_Events.Clear alone.
+        /// </summary>
+        public static readonly List<KeyValuePair<PoolableProbe, string>> m_Records = new List<KeyValuePair<PoolableProbe, string>>();
+
         private void Awake()
         {
             m_Copies++;
+            m_Probes.Add(this);
+        }
+
+        /// <summary>
+        /// The pool events this probe alone has received, in order.
+        /// </summary>
+        public List<string> Log
+        {
+            get
+            {
+                List<string> lLog = new List<string>();
+                foreach (KeyValuePair<PoolableProbe, string> lRecord in m_Records)
+                {
+                    if (object.ReferenceEquals(lRecord.Key, this))
+                    {
+                        lLog.Add(lRecord.Value);
+                    }
+                }
+                return lLog;
+            }
         }
 
         public void OnEnterPool()
         {
-            m_Events.Add("Enter");
+            Record("Enter");
         }
 
         public void OnExitPool()
         {
-            m_Events.Add("Exit");
+            Record("Exit");
+        }
+
+        private void Record(string aEvent)
+        {
+            m_Events.Add(aEvent);
+            m_Records.Add(new KeyValuePair<PoolableProbe, string>(this, aEvent));
         }
     }
 
     /// <summary>
-    /// Plays the host's part: prefabs under resource paths, frames, the console.
+    /// Plays the host's part: prefabs under resource paths, frames, the console,
+    /// and the probes' records of pool events.
     /// </summary>
     public static class Pools
     {
@@ -72,8 +111,33 @@
             {
                 Host.RunFrame();
             }
+            ClearEvents();
+            return lGroup;
+        }
+
+        /// <summary>
+        /// Forgets every pool event so far, in the flat list and per probe alike.
+        /// </summary>
+        public static void ClearEvents()
+        {
             PoolableProbe.m_Events.Clear();
-            return lGroup;
+            PoolableProbe.m_Records.Clear();
+        }
+
+        /// <summary>
+        /// The pool events received by the probes on aObject, in the order received.
+        /// </summary>
+        public static List<string> EventsOf(GameObject aObject)
+        {
+            List<string> lEvents = new List<string>();
+            foreach (KeyValuePair<PoolableProbe, string> lRecord in PoolableProbe.m_Records)
+            {
+                if (object.ReferenceEquals(lRecord.Key.gameObject, aObject))
+                {
+                    lEvents.Add(lRecord.Value);
+                }
+            }
+            return lEvents;
         }
 
         /// <summary>
